The full data sync is silent while it runs. Once the server has answered, the app waits for every download to finish, and a screen has nothing to show until the whole thing succeeds or fails. On a slow connection that looks like a hang.

Please let screens follow a running sync through a "DataSyncProgress" message that carries the current stage and how many of the downloads are done. A sync that fails after its first such message must say so through the same message. Results, exceptions and the existing "DataSynced" message stay as they are, and a faulty listener must not break a sync.

The gap sits in the middle of LazyOnlineUpdate. The method builds a list of tasks and then reaches a single `await Task.WhenAll(updateTasks.ToArray())`. Until the slowest task is done nothing leaves the method, and afterwards there is either a commit followed by the DataSynced message, or an AggregateException. A user who waits a minute on a weak connection gets the same blank wait at second five as at second fifty.

The information needed is already there. updateTasks holds one entry per unit of work, and the comment beside the wait says there are eleven of them, none of which faults. Counting completed entries gives an honest, if coarse, measure. I don't try to weight tasks by size, because nothing at that point knows how large a download is, and an invented weight would only look more precise.

For the channel I take the one the method already uses: MessagingCenter, which sends DataSynced after the commit. An IProgress parameter is the obvious alternative, but the container registers UnitOfWork as IUnitOfWork, so callers probably go through the interface, and a new parameter would not reach them without changing that too. A message leaves the signature of LazyOnlineUpdate alone, and any page can listen whether or not it started the sync.

The payload is a small immutable class, DataSyncProgress, with a stage, two counts and a fraction. I pass it as the sender, which mirrors how DataSynced passes its sync time, except that it keeps its own type instead of being cast to object. A page subscribes for DataSyncProgress and reads typed properties. The fraction runs from 0 to 1, which is the range a Xamarin.Forms ProgressBar takes, and it is 0 when the total is 0, so the stages without counts don't divide by zero.

I could report from inside each task as it ends, but that means touching all of them, and the messages would be raised from whatever thread the task finishes on. Watching the list from the outer method is better. I copy updateTasks into a pending list, await Task.WhenAny on it, remove the task that comes back and report the new count. That await has no ConfigureAwait(false), so a sync started on the UI thread resumes there and a page can set its bar directly. It also means the messages come one after another with a count that only goes up.

The existing Task.WhenAll stays after the loop. By then every task has completed, so it costs nothing, but it still has a purpose: WhenAny hands back a faulted task without throwing, whereas WhenAll rethrows. The comment says the tasks don't fault, yet if one ever did, dropping WhenAll would hide that and let the method go on towards the commit. Keeping it preserves what happens today in that case.

Failures need care, because a failed task completes just like a good one. If I simply counted completions, the bar would march to eleven of eleven on a sync whose data is about to be thrown away. So the loop reports only while topLevelExceptions is empty. It still waits for the remaining tasks, as the method must before it leaves the using block, but it stops announcing progress that no longer means anything. The tasks probably queue their exception before they complete, which would mean the failing task itself is never counted; that is worth confirming in their catch blocks.

The listener also needs an end. On success DataSynced already serves, so I add no second success message, only a comment that it closes the run. On failure, today, the exception or the UpdateInfo goes to the caller alone, and a page that merely listens would keep its bar on screen for good. Hence a Failed stage, sent at the top of the outer catch. It covers both ways out of that catch, including the one where a required app update turns the failure into an UpdateInfo.

That decides where the first message goes. The summary says a failed reachability probe throws before the try block, so a message sent ahead of the probe could be left without any ending. I send Preparing as the first statement inside the try instead. From there on every exception passes through the catch, so each run that starts reporting ends with either DataSynced or Failed. The price is that the probe itself is not reported; the caller that started the sync can cover that short wait.

MessagingCenter calls its subscribers synchronously, so an exception in a page's handler would surface inside the sync. From the download loop that would be bad: it would leave the using block, and dispose the transaction context, while tasks may still be writing through it, and it would discard good data over a drawing error. The helper ReportSyncProgress therefore swallows whatever a listener throws, in the same spirit as the empty catch around the version check on the failure path. DataSynced keeps its present behaviour, so a listener that throws there still reaches the catch. In that case Failed is sent although the data is committed, which matches the exception the caller already gets.

Take a sync where all eleven tasks succeed. Under the present lines a listener hears nothing until DataSynced. Under the new lines it gets Preparing with 0 of 0, Downloading with 0 of 11, then 1 of 11 up to 11 of 11, then Saving with 11 of 11, and finally DataSynced. At 3 of 11 the fraction is about 0.27. If some tasks are done before the loop starts, WhenAny returns them at once and the first few counts simply arrive in quick succession.

Now let five tasks finish and the sixth fail. Today the listener hears nothing at all and only the caller learns of the failure. With the change the count stops at 5 of 11, the remaining tasks are still awaited, Saving never appears because the commit branch is not taken, and Failed arrives with both counts at 0. The AggregateException is thrown from the same place, with the same queue in it.

Saving deserves its own stage because the commit happens after the last download and may take a noticeable moment on a device. Without it a page would sit at a full bar with a downloading label. It is sent inside the branch that commits, so it never shows up for a sync that is about to throw.

A test should pin down the sequence for a clean run: one Preparing, Downloading counts that rise by one to the total, one Saving, then DataSynced. A second should make one download fail and check that no Saving is sent, that Failed comes last and that the caller sees the same exception as before. A third should subscribe a handler that always throws on DataSyncProgress and check that the sync still commits and returns Success true.

@@ -5,7 +5,8 @@
  * warehouse items. Each download awaits the clearing task before inserting, and the transactions
  * and case judgement tasks also wait for the tasks queued before them. Failures are queued in a
  * shared collection and cancel a shared token instead of faulting their tasks, so the commit
- * happens only when that queue stays empty. The caller receives an UpdateInfo, a filtered
+ * happens only when that queue stays empty. DataSyncProgress messages tell listeners which stage
+ * a running sync has reached. The caller receives an UpdateInfo, a filtered
  * AggregateException or the original exception.
  */
 using System;
@@ -39,6 +40,9 @@
         /// Callers must handle both outcomes: an UpdateInfo, which can have Success false when the
         /// server demands an app update, or an exception. A failed reachability probe throws before
         /// the try block, so it never reaches the update check in the catch.
+        /// Once the probe has passed, "DataSyncProgress" messages with a DataSyncProgress as the
+        /// sender report how far the sync is. They end with "DataSynced" after a success, or with
+        /// the Failed stage otherwise.
         /// </summary>
         public async Task<UpdateInfo> LazyOnlineUpdate()
         {
@@ -64,6 +68,10 @@
 
             try
             {
+                // First statement of the try, so that every sync that starts reporting also
+                // reports its failure through the catch below.
+                ReportSyncProgress(DataSyncStage.Preparing);
+
                 // The loaded user supplies the UserID sent with several requests and the UserRoles
                 // that decide which downloads run.
                 var user = GetCurrentUserLoginSync();
@@ -467,6 +475,22 @@
                     }, TaskCreationOptions.AttachedToParent).Unwrap());
 
 
+                    // Takes the tasks off the pending list in the order they finish, so listeners
+                    // can follow the count. Awaiting here rather than reporting from the tasks
+                    // keeps the messages in order and on the context of the caller.
+                    var pendingTasks = new List<Task>(updateTasks);
+                    ReportSyncProgress(DataSyncStage.Downloading, 0, updateTasks.Count);
+                    while (pendingTasks.Count > 0)
+                    {
+                        var finishedTask = await Task.WhenAny(pendingTasks);
+                        pendingTasks.Remove(finishedTask);
+
+                        // After a failure the sync can no longer commit, so the count stops, but
+                        // the remaining tasks must still finish before the context is disposed.
+                        if (topLevelExceptions.IsEmpty)
+                            ReportSyncProgress(DataSyncStage.Downloading, updateTasks.Count - pendingTasks.Count, updateTasks.Count);
+                    }
+
                     // None of the eleven tasks faults, because each catches its own exceptions, so
                     // this returns normally even when downloads failed.
                     await Task.WhenAll(updateTasks.ToArray()); //Must wait for Tasks to finish
@@ -481,13 +505,16 @@
                     // Any queued exception, even a cancellation, prevents the commit; the
                     // AggregateException thrown instead is handled by the catch below.
                     if (topLevelExceptions.Count == 0)
+                    {
+                        ReportSyncProgress(DataSyncStage.Saving, updateTasks.Count, updateTasks.Count);
                         transContext.CommitTransaction();
+                    }
                     else
                         throw new AggregateException(topLevelExceptions);
                 }
 
                 // Sent only after a successful commit; the boxed sync time is passed as the sender
-                // of the DataSynced message.
+                // of the DataSynced message. It also closes the run of DataSyncProgress messages.
                 MessagingCenter.Instance.Send(
                     (object)syncTime, "DataSynced");
 
@@ -514,6 +541,9 @@
             }
             catch (Exception)
             {
+                // Listeners other than the caller learn of the failure only through this message.
+                ReportSyncProgress(DataSyncStage.Failed);
+
                 // On the failure path the version check is repeated, so that a required app update
                 // is reported as a result rather than as an error.
                 bool updateRequired = false;
@@ -565,5 +595,59 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Sends a DataSyncProgress message. Listeners run synchronously inside the sync, so
+        /// whatever they throw is swallowed here; a display problem must not discard the data.
+        /// </summary>
+        private static void ReportSyncProgress(DataSyncStage stage, int completedTasks = 0, int totalTasks = 0)
+        {
+            try
+            {
+                MessagingCenter.Instance.Send(
+                    new DataSyncProgress(stage, completedTasks, totalTasks), "DataSyncProgress");
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// The stages of a sync in the order they occur. Failed can follow any of the others.
+    /// </summary>
+    public enum DataSyncStage
+    {
+        Preparing,
+        Downloading,
+        Saving,
+        Failed
+    }
+
+    /// <summary>
+    /// Sender of the "DataSyncProgress" message: a snapshot of a running sync.
+    /// </summary>
+    public class DataSyncProgress
+    {
+        public DataSyncProgress(DataSyncStage stage, int completedTasks, int totalTasks)
+        {
+            Stage = stage;
+            CompletedTasks = completedTasks;
+            TotalTasks = totalTasks;
+        }
+
+        public DataSyncStage Stage { get; }
+
+        /// <summary>
+        /// Both counts are 0 in the Preparing and Failed stages.
+        /// </summary>
+        public int CompletedTasks { get; }
+
+        public int TotalTasks { get; }
+
+        /// <summary>
+        /// Completed share of the tasks from 0 to 1, or 0 when the stage has no counts.
+        /// </summary>
+        public double Fraction => TotalTasks > 0 ? (double)CompletedTasks / TotalTasks : 0;
     }
 }
